A slider change that is still waiting to be sent gets lost or sent at the wrong moment when something else happens to the entry first. An incoming update replaces the value the user just picked. ResetOrigin and ResetCurrent leave the waiting change alive, so it can follow the reset, and the current snapshot misses it. The user's choice should survive updates, limited to any new minimum and maximum. A reset should discard it, with ResetCurrent able to restore what ResetOrigin set aside. A response that already carries it should be the only one, raising ResponseSent once. If the entry changes type or loses its slider, the waiting change should be dropped.

Slider changes in this model do not go out at once; they wait on _propertyChangedTimeoutTimer, and the response is built from SliderValue only when that timer runs out. So there is a stretch of time in which the user has chosen a value that nobody else knows about. The trouble is that the other operations on the entry behave as if that stretch did not exist. Each of them touches the value, the snapshot or the outgoing message without asking whether a change is still waiting.

The clearest loss is in Update. When the info has a range and its message action is not unset, SliderValue is assigned from m_dValue unconditionally. Suppose the slider stands at 20, the user drags it to 35, and before the timer fires an update arrives that still says 20. Under the present lines SliderValue goes back to 20, and the delayed response then reports 20. The drag vanishes, and the entry confirms the old value as if the user had picked it. This needs no unusual sender: an answer to an earlier drag that arrives during the next one is enough.

ResetOrigin has a different form of the same problem. It snapshots _lastInfo and sends the origin, but does nothing about the timer. Say the origin is 10 and the user has just moved from 20 to 35. If no update arrives before the timer runs out, the origin message is followed by a response with 35, which undoes the reset. If an update with 10 does arrive, the late response merely repeats 10. Whether the reset holds should not depend on which comes first.

The snapshot taken there is wrong too. _lastInfo is the latest info the entry received or answered with, and a waiting change has not been written into it. In the example it still holds 20, so a later ResetCurrent brings back 20 although the user had 35 on the slider. Simply stopping the timer in ResetOrigin would therefore make things worse in one respect: the 35 would then exist nowhere. The waiting range has to go into the snapshot before the timer is stopped.

For that I want the range a response would carry, not a second hand-written version of it. The construction already sits in SendResponse, behind the HasSlider condition, so I turn that part into AttachRangeInfo, which takes the info to write to. SendResponse passes it the response's item info, and SaveInfoAsCurrent passes it the deep copy. Writing to the copy matters: _lastInfo should not look as if a response had gone out when none has. The snapshot then holds what the timer would have sent, including the slider state at that moment.

I considered flushing the waiting change at the start of ResetOrigin, by calling SendResponse directly. It would update _lastInfo and make the snapshot correct without any extra work there. But it would send a value the user is about to leave, raise ResponseSent for it, and possibly provoke an answer in the middle of the reset. Discarding the message while keeping the value for ResetCurrent is quieter and matches what a reset means. ResetCurrent itself only needs to stop the timer, since whatever was moved after the origin was restored is exactly what the caller wants to leave.

SendResponse needs the same attention. A response sent for another reason, such as a toggle, already attaches the current slider range when HasSlider is true. If the timer keeps running, the same change goes out again and ResponseSent is raised again. Once updates respect a waiting change, leaving the timer alive there would also cause a new fault: the answer to the toggle response would be ignored for the slider value, even though the change has been delivered. So I stop the timer before the message is handed to the manager, which also covers an answer that comes back synchronously.

In Update, a waiting change makes the model keep SliderValue and still take everything else from the range. The alternative of ignoring the whole range while something waits is simpler, but it would lose new limits, units and precision that may not be repeated. Taking new limits has a consequence, though: a kept value can fall outside them. With 35 waiting and an update that carries value 10 and maximum 30, the present lines end at 10; the new lines keep the user's direction and end at 30, the nearest permitted value. I apply this only where a limit that is not NaN was actually received, so a default limit of zero never drags the value down.

There is one case where keeping the value would be wrong. The model can receive info for a different SidePanelItemType, and a value moved on the previous type has no meaning for the new one. The same holds when HasSlider has become false, since a response would then have no range to attach. In both cases I stop the timer before the range is looked at, so the incoming value is taken as usual. The type comparison still works at that point because SidePanelItemType is assigned only after the range handling.

To ask whether something is waiting, I add IsSliderChangePending, which reads whether the timer field is null. A separate flag would have to be set and cleared alongside the timer and could drift from it. This relies on the stop method clearing the field and not merely halting the timer, and that is how the model already treats it.

For callers, the public members keep their signatures. The fast interaction adapter creates these items, calls Update and SaveInfoAsOrigin, and subscribes to ResponseSent; on a fresh item nothing is waiting, so that first Update takes the value exactly as today. What the adapter can notice later is one ResponseSent instead of two when a toggle overtakes a slider change, and none for a change that a reset or a change of type discards.

Tests should pin down the waiting window. Move to 35, update with 20, let the timer expire, and expect one response with 35. Repeat with maximum 30 and expect 30. Move to 35, call ResetOrigin, and expect no late response; then call ResetCurrent and expect 35 in the restored range. Toggle while a change waits and expect a single ResponseSent. Finally, update with another type while a change waits and expect the incoming value, and also check that an update with nothing waiting is still taken over unchanged.

@@ -97,6 +97,22 @@
                 }
             }
 
+            // The response carries the current slider range, so a slider change still waiting for
+            // the timer goes out with it and must not be sent a second time.
+            StopPropertyChangedTimeoutTimer();
+            AttachRangeInfo(responseData.m_SidePanelItemInfo);
+
+            SiCSelectionListManager.Instance.Send(responseData);
+            // Listeners are notified only after the message has been handed to the manager.
+            RaiseResponseSent();
+        }
+
+        /// <summary>
+        /// Writes the current slider range and state into the given info.
+        /// </summary>
+        /// <param name="info">Info that receives the range.</param>
+        private void AttachRangeInfo(SiSSidePanelItemInfo info)
+        {
             // Range info is attached only for slider items. The switch maps each slider state to a
             // range manipulation; a state not listed leaves the manipulation at its default.
             if (HasSlider)
@@ -132,12 +148,16 @@
 
                 slideInfo.m_sUnit = SliderUnit;
 
-                responseData.m_SidePanelItemInfo.m_rangeInfo = slideInfo;
-            }
-
-            SiCSelectionListManager.Instance.Send(responseData);
-            // Listeners are notified only after the message has been handed to the manager.
-            RaiseResponseSent();
+                info.m_rangeInfo = slideInfo;
+            }
+        }
+
+        /// <summary>
+        /// <c>True</c> while a slider change waits for the timer and has not been sent yet.
+        /// </summary>
+        private bool IsSliderChangePending
+        {
+            get => _propertyChangedTimeoutTimer != null;
         }
 
         private void RestartPropertyChangedTimeoutTimer()
@@ -197,9 +217,13 @@
             // Does nothing until SaveInfoAsOrigin has stored a snapshot.
             if (_originInfo is SiSSidePanelItemInfo)
             {
-                // Snapshots the latest received info as current first, so ResetCurrent can return
-                // to it after the origin is sent.
+                // Snapshots the latest info, including a slider change still waiting to be sent,
+                // as current first, so ResetCurrent can return to it after the origin is sent.
                 SaveInfoAsCurrent(_lastInfo);
+
+                // The waiting change lives on in the snapshot only; sent later by the timer, it
+                // would override the origin.
+                StopPropertyChangedTimeoutTimer();
 
                 SiSMessageWFASelectionListData respondData = new SiSMessageWFASelectionListData();
                 respondData.selectionListKey = new SiCSelectionListKey(_currentTarget);
@@ -236,6 +260,9 @@
             // a no-op until ResetOrigin has run.
             if (_currentInfo is SiSSidePanelItemInfo)
             {
+                // A slider change still waiting to be sent would override the restored info.
+                StopPropertyChangedTimeoutTimer();
+
                 SiSMessageWFASelectionListData respondData = new SiSMessageWFASelectionListData();
                 respondData.selectionListKey = new SiCSelectionListKey(_currentTarget);
                 respondData.m_SidePanelItemInfo = _currentInfo as SiSSidePanelItemInfo;
@@ -265,7 +292,16 @@
 
         private void SaveInfoAsCurrent(SiSSidePanelItemInfo current)
         {
-            _currentInfo = SiCDeepCopyHelper.DeepCopy<SiSSidePanelItemInfo>(current);
+            SiSSidePanelItemInfo snapshot = SiCDeepCopyHelper.DeepCopy<SiSSidePanelItemInfo>(current);
+
+            // A waiting slider change is not part of the info yet. It is written to the copy only,
+            // because no response has been sent for it.
+            if (IsSliderChangePending)
+            {
+                AttachRangeInfo(snapshot);
+            }
+
+            _currentInfo = snapshot;
         }
 
         public SiESliderState CurrentSliderState
@@ -455,23 +491,42 @@
                     HasSlider = info.m_hasSlider.Value;
                 }
 
+                // A waiting slider change belongs to the entry the user moved. It is dropped when
+                // this info describes another type of entry or the slider is gone.
+                if (!HasSlider || (SidePanelItemType != info.m_eSidePanelItemType))
+                {
+                    StopPropertyChangedTimeoutTimer();
+                }
+
                 if (info.m_rangeInfo != null)
                 {
-                    // Range data is applied only when the message action is set. The value is
-                    // always taken. A NaN maximum or minimum, an ignore-marker unit or an ignore
-                    // precision keeps the previous value.
+                    // Range data is applied only when the message action is set. The value is taken
+                    // unless a slider change is still waiting to be sent; the user's value is then
+                    // kept and only moved inside the received limits. A NaN maximum or minimum, an
+                    // ignore-marker unit or an ignore precision keeps the previous value.
                     if (info.eMsgAction != SiEMessageAction.unset)
                     {
-                        SliderValue = info.m_rangeInfo.m_dValue;
+                        if (!IsSliderChangePending)
+                        {
+                            SliderValue = info.m_rangeInfo.m_dValue;
+                        }
 
                         if (!double.IsNaN(info.m_rangeInfo.m_dMaximum))
                         {
                             SliderMaximum = info.m_rangeInfo.m_dMaximum;
+                            if (IsSliderChangePending && (SliderValue > SliderMaximum))
+                            {
+                                SliderValue = SliderMaximum;
+                            }
                         }
 
                         if (!double.IsNaN(info.m_rangeInfo.m_dMinimum))
                         {
                             SliderMinimum = info.m_rangeInfo.m_dMinimum;
+                            if (IsSliderChangePending && (SliderValue < SliderMinimum))
+                            {
+                                SliderValue = SliderMinimum;
+                            }
                         }
 
                         if (!SiSStringTemplates.IsIgnore(info.m_rangeInfo.m_sUnit))
